The beam always grows at a fixed two units per second. That number is buried in the update logic, so a level cannot make one emitter extend faster or slower than another. It also cannot have a beam that appears at full length the moment it is powered. The growth speed should be a per-emitter setting, with a way to skip the growth entirely. Existing emitters must keep today's behaviour.

While the power arriving per second is above 90% of the consumption, Update extends m_animatedDist by Time.deltaTime / 0.5f, capped at m_MaxBeamDist, and then casts the ray. Otherwise it snaps the length back to zero. The 0.5 is a hidden constant: it means two units per second, and the comment spells out the result, ten units after five seconds. Nothing in the inspector exposes it. The only way to tune how fast one beam reaches its target is to change that literal, and that changes every emitter in every level.

I want a public float next to m_MaxBeamDist, expressed as units per second. That is the natural unit for a designer, and it matches how the comment already describes the growth. A divisor like the current 0.5 would be the other option the code suggests, but "seconds per unit" is awkward to reason about, and a divisor of zero would be a division by zero. With units per second, zero has an obvious meaning: no animation. So I treat zero or less as "reach full length at once", and I pin m_animatedDist to m_MaxBeamDist in that case. Negative values would otherwise shrink the beam while powered and push m_animatedDist below zero, which Physics.Raycast would get as a negative distance. Folding them into the instant case avoids that odd state.

The default has to be 2 so that nothing changes for existing scenes or tests. Time.deltaTime / 0.5f and Time.deltaTime * 2f are the same float operation, because halving the divisor is an exact power-of-two scale. Existing emitters grow exactly as before. For example, with a frame of 0.1 s the beam gains 0.2 units per frame today and still gains 0.2 with the default setting. With the setting at 4 it gains 0.4 per frame and reaches the default ten units after 2.5 seconds. With the setting at 0 it goes from 0 straight to 10 on the first powered frame. The existing expectations still hold: after enough powered time m_animatedDist equals m_MaxBeamDist, and after a couple of seconds it is above 2.

The unpowered branch stays as it is: the beam still snaps to zero. The Mathf.Min cap is kept, so a speed that would overshoot in one frame lands exactly on m_MaxBeamDist. Raycast reads m_animatedDist the same way as before. A faster growth only means the length budget for reflections fills sooner. The comment above the growth line states the fixed rate, so it has to be rewritten to describe the setting and the instant case. The field gets a tooltip explaining the zero-or-less behaviour.

A test should pin down three cases. With the default, the length after a known number of frames matches today's two units per second. With a speed of zero, one powered Update leaves m_animatedDist equal to m_MaxBeamDist, and the hit object is reported in that same frame. With a negative speed, the length never drops below zero and behaves like the instant case.

@@ -14,6 +14,8 @@
     public Color     m_BeamColor       = Color.yellow;
     public LayerMask m_BeamBlockingLayers;
     public float     m_MaxBeamDist     = 10f;
+    [Tooltip("How many units per second the beam grows while powered. Zero or less makes the beam reach its full length at once.")]
+    public float     m_BeamGrowthSpeed = 2f;
 	public bool      UseBeamImpactEffect  = true;
     private BeamFeedback m_beamFeedback;
     
@@ -61,9 +63,17 @@
 		// beam snaps back to zero length.
 		if (m_transferredPowerPerSecond > (m_PowerConsumptionPerSecond * 0.9f))
 		{
-			// The length grows 2 units per second up to the maximum. The default 10 is reached
-			// after 5 seconds.
-			m_animatedDist  =  Mathf.Min(m_animatedDist +Time.deltaTime/ 0.5f,  m_MaxBeamDist);
+			// The length grows m_BeamGrowthSpeed units per second up to the maximum. With the
+			// default speed of 2 the default 10 is reached after 5 seconds. A speed of zero or
+			// less skips the growth and the beam is at full length at once.
+			if (m_BeamGrowthSpeed > 0f)
+			{
+				m_animatedDist  =  Mathf.Min(m_animatedDist + Time.deltaTime * m_BeamGrowthSpeed,  m_MaxBeamDist);
+			}
+			else
+			{
+				m_animatedDist  =  m_MaxBeamDist;
+			}
 			Raycast(transform.position, transform.forward, false);
 		}
 		else
